A module entry carries a workstation total next to a busy count, and a document total next to a used count. Nothing relates them. Every screen or report that wants to show what is still free, how far usage has gone past the total, or how full a module is has to redo the subtraction and division. It also has to decide on its own how to treat zero totals, negative values and division by zero. The entry should report these figures itself, read-only, in one consistent way. Nothing about how the counts are stored, set or enforced should change.

Today the class is a plain holder. Each property writes its field and returns it, and the comments say so. WSNumberBusy is set independently of WSNumber, and no setter compares the two. docNumberUsed is kept apart from docNumber and docNumberUM, and neither setter updates the other. The header comment also leaves ranges and date order to the code that fills the object. So the object knows a total and a usage figure for two resources, but it cannot say anything about how they relate.

This gap matters because the relation is the obvious thing to show. When a module entry is copied into a grid row, WSNumber, WSNumberBusy and DocNumber are copied one by one. DocNumberUsed is not copied with them. Any "free" or "percent used" column therefore has to be worked out somewhere else. Each place that does it is free to pick its own answer for a zero total, a busy count above the total, or a negative value. Nothing in the setters rules any of these out.

What I want is a small set of read-only derived properties on the entry. For workstations they are WSNumberFree, WSNumberExcess and WSNumberBusyPercent. For documents they are DocNumberFree, DocNumberExcess and DocNumberUsedPercent. Each is only a getter over the existing fields. The stored values, the setters and the existing property names stay as they are. A `new ModulesInfo()` followed by the usual assignments still compiles and behaves the same. The new getters only add readings.

I keep the arithmetic in three private static helpers: FreeCount, ExcessCount and UsedPercent, each taking a total and a used count. The workstation and document pairs follow the same rules, and I do not want two copies that could drift apart. I place the helpers right after the field declarations. The public derived properties sit next to the properties they summarise: the workstation ones after WSNumberBusy, the document ones after DocNumberUsed.

I considered putting the comparison into the setters instead. That would mean clamping WSNumberBusy to WSNumber, or rejecting a DocNumberUsed larger than DocNumber. That would change what callers get back from properties they already use. It would also make the result depend on the order in which the properties are assigned, since grid code sets WSNumber before WSNumberBusy but other code may not. It would turn a data holder into something that enforces limits, which is not its job. Derived getters avoid all of that. They are computed from whatever pair is currently stored, so assignment order does not matter.

I also considered returning the raw difference, WSNumber minus WSNumberBusy, as one signed figure. A negative "free" count is easy to misread on a screen, and callers would have to split it themselves. So I split it once: free is never below zero, and excess is the part of usage beyond the total, also never below zero. At most one of the two is non-zero for any pair, and the difference between free and excess is the clamped difference.

Edge cases come mostly from the setters accepting any int. For FreeCount, a total of zero or less gives zero, and a negative used count counts as zero used. Otherwise the result is total minus used, floored at zero. Because the total is positive and the clamped used count is non-negative, the subtraction cannot overflow. For ExcessCount, a used count of zero or less gives zero. The total is clamped up to zero, and the result is used minus that clamped total, floored at zero. That subtraction cannot overflow either, because a positive value minus a non-negative value stays in range.

For UsedPercent, a total or used count of zero or less gives zero. Otherwise it returns used times 100.0 divided by total as a double. Dividing by a non-positive total is never attempted. I deliberately let the percentage go above 100 when usage exceeds the total. Capping it at 100 would hide exactly the situation the excess figure reports, and the two should agree.

One assumption is worth stating. A total of zero might mean "unlimited" somewhere in the program rather than "none". The current code gives no sign of that meaning, and I do not want to guess it. So the derived values treat a non-positive total literally: nothing free, a percentage of zero, and every used unit counted as excess. I write that into the property comments so a caller with a different convention knows to check the total first.

Two examples make the rules concrete. With WSNumber 5 and WSNumberBusy 3, the present code gives the two stored numbers and nothing more. With the new getters, WSNumberFree is 2, WSNumberExcess is 0 and WSNumberBusyPercent is 60. With WSNumber 5 and WSNumberBusy 7, the stored values are again returned unchanged. The new getters give WSNumberFree 0, WSNumberExcess 2 and WSNumberBusyPercent 140. For documents, DocNumber 1000 with DocNumberUsed 250 gives DocNumberFree 750, DocNumberExcess 0 and DocNumberUsedPercent 25.

A few comments become incomplete and need updating. The header should say that read-only derived values report free and excess counts and the share in use, without changing or enforcing anything. The note on wsNumber and wsNumberBusy still holds for the setters, but it should mention which getters read both. The note on docNumberUsed should do the same for the document getters. I also add a short note on docNumber saying it is the total those getters measure against. DocNumberUM is only a unit label and takes no part in the arithmetic, so the derived document values are counts in whatever unit it names.

Nothing else in the class needs to change. The validity dates, IsGroup, Progressivo and the key properties keep their current behaviour, and I leave them out of this work. The derived values only summarise the counts. They do not decide whether a module may be used, so no existing check anywhere is affected.

A test should pin down the rules rather than the happy path alone. It should cover a normal pair (5 and 3 giving 2, 0 and 60) and an overrun pair (5 and 7 giving 0, 2 and 140). It should check that a zero total gives free 0, a percentage of 0, and excess equal to the used count. It should check that a negative used count gives free equal to the total, excess 0 and a percentage of 0. It should check that a negative total with a positive used count reports all of it as excess. Finally, it should confirm that assigning WSNumber after WSNumberBusy gives the same derived values as the reverse order, and that reading a derived property leaves the stored fields unchanged.

@@ -3,7 +3,8 @@
  * package and product, the module's code, description and level, workstation totals and busy
  * count, document totals, used count and unit, a validity period, a group flag and a progressive
  * number. Each property stores and returns its field with no checks, so ranges and date order are
- * left to the code that fills it.
+ * left to the code that fills it. Read-only derived values report free and excess workstations and
+ * documents and the share in use; they only read the stored counts and never change or enforce them.
  */
 namespace TelnoTia.Model
 {
@@ -27,8 +28,14 @@
 		private int level;
 		/// <summary>
 		/// WSNumberBusy is set independently of WSNumber, and no setter compares the two.
+		/// WSNumberFree, WSNumberExcess and WSNumberBusyPercent read both counts without
+		/// changing either.
 		/// </summary>
 		private int wsNumber, wsNumberBusy;
+		/// <summary>
+		/// Total the document derived values (DocNumberFree, DocNumberExcess and
+		/// DocNumberUsedPercent) measure docNumberUsed against.
+		/// </summary>
 		private int docNumber;
 		private string docNumberUM;
 		/// <summary>
@@ -43,9 +50,50 @@
 		private int progressivo;
 		/// <summary>
 		/// Kept apart from docNumber and docNumberUM, and neither setter updates the other.
+		/// DocNumberFree, DocNumberExcess and DocNumberUsedPercent read it together with
+		/// docNumber without changing either.
 		/// </summary>
 		private int docNumberUsed;
 
+		/// <summary>
+		/// Units of a total still free once the used units are taken out. A total that is
+		/// zero or negative has nothing free, and a negative used count counts as none used.
+		/// </summary>
+		private static int FreeCount(int total, int used)
+		{
+			if (total <= 0)
+			{
+				return 0;
+			}
+			return Math.Max(total - Math.Max(used, 0), 0);
+		}
+
+		/// <summary>
+		/// Used units beyond the total, zero when the used count fits. A negative total
+		/// counts as zero, so every used unit is then in excess.
+		/// </summary>
+		private static int ExcessCount(int total, int used)
+		{
+			if (used <= 0)
+			{
+				return 0;
+			}
+			return Math.Max(used - Math.Max(total, 0), 0);
+		}
+
+		/// <summary>
+		/// Used units as a percentage of the total. Not capped, so it exceeds 100 when more
+		/// is used than the total allows; zero when the total or the used count is not positive.
+		/// </summary>
+		private static double UsedPercent(int total, int used)
+		{
+			if (total <= 0 || used <= 0)
+			{
+				return 0;
+			}
+			return used * 100.0 / total;
+		}
+
 		public int DomainCode
 		{
 			set
@@ -193,6 +241,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Workstations still free: WSNumber minus WSNumberBusy, never below zero.
+		/// A WSNumber of zero or less gives zero.
+		/// </summary>
+		public int WSNumberFree
+		{
+			get
+			{
+				return FreeCount(wsNumber, wsNumberBusy);
+			}
+		}
+
+		/// <summary>
+		/// Workstations busy beyond WSNumber, zero when the busy count fits.
+		/// </summary>
+		public int WSNumberExcess
+		{
+			get
+			{
+				return ExcessCount(wsNumber, wsNumberBusy);
+			}
+		}
+
+		/// <summary>
+		/// Share of WSNumber that is busy, in percent. May exceed 100 when more workstations
+		/// are busy than WSNumber; zero when WSNumber is not positive.
+		/// </summary>
+		public double WSNumberBusyPercent
+		{
+			get
+			{
+				return UsedPercent(wsNumber, wsNumberBusy);
+			}
+		}
+
 		public int DocNumber
 		{
 			set
@@ -277,6 +360,41 @@
 			get
 			{
 				return docNumberUsed;
+			}
+		}
+
+		/// <summary>
+		/// Documents still free: DocNumber minus DocNumberUsed, never below zero, counted in
+		/// the unit named by DocNumberUM. A DocNumber of zero or less gives zero.
+		/// </summary>
+		public int DocNumberFree
+		{
+			get
+			{
+				return FreeCount(docNumber, docNumberUsed);
+			}
+		}
+
+		/// <summary>
+		/// Documents used beyond DocNumber, zero when the used count fits.
+		/// </summary>
+		public int DocNumberExcess
+		{
+			get
+			{
+				return ExcessCount(docNumber, docNumberUsed);
+			}
+		}
+
+		/// <summary>
+		/// Share of DocNumber that is used, in percent. May exceed 100 when more documents
+		/// are used than DocNumber; zero when DocNumber is not positive.
+		/// </summary>
+		public double DocNumberUsedPercent
+		{
+			get
+			{
+				return UsedPercent(docNumber, docNumberUsed);
 			}
 		}
 	}
